A motion search result can come back without its start or end time when the platform's response omits them, although the camera code is always filled in. The result should then carry the requested range, so that callers always know which period the data covers.

The search copies nodes from the response body into the result one at a time. CameraCode already has a fallback: if the node is missing, the requested cameraCode goes into the result. FromTime and ToTime have none. Each is assigned only when its node exists, so a response without them leaves both fields at the entity's defaults, and the result no longer says which period its motion data belongs to. The requested values are at hand as the fromTime and toTime parameters, so the gap can be closed here.

I give the two times the same conditional assignment that CameraCode uses. I could seed the result with the requested values when it is created, but then two neighbouring fields would follow different patterns for one rule. Leaving it to MoveDetectSearchBusiness, which passes the same range in, would make any other caller repeat the work. TimeInterval stays as it is, because the request has no interval to substitute.

Take a request for camera "cam01" from "20240101000000" to "20240101120000". If the body has neither time node, CameraCode is "cam01" today while FromTime and ToTime keep their defaults; afterwards they hold the two requested strings. If the body has a FromTime node containing "20240101000500", the result holds that text both before and after, since the platform's own answer still wins. A node that is present but empty also still gives an empty string, exactly as CameraCode behaves.

The one difference a caller can notice is that an unset time no longer signals a missing node; I doubt anything relies on that, but it is worth checking. The comment saying that all other missing nodes leave defaults becomes false, so it has to change, and the header summary should mention the fallback. A test should cover both nodes absent, only one absent, and both present with values that differ from the request.

@@ -1,7 +1,8 @@
 /*
  * Queries motion-detection data for one camera and time range through the OCX control, one page at
  * a time. It checks the result code, then copies the optional nodes of the response body into a
- * MoveDetectQueryResultEntity. Every failure surfaces as an IVSException.
+ * MoveDetectQueryResultEntity, filling in the requested camera code and time range where the
+ * response omits them. Every failure surfaces as an IVSException.
  */
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.OCX;
@@ -43,22 +44,17 @@
 					result.PageInfo = pageInfoEntity;
 				}
 
-				// When the response carries no CameraCode node, the requested camera code is used.
+				// When the response carries no CameraCode, FromTime or ToTime node, the requested
+				// value is used, so the result always names the camera and range it answers for.
 				// The other missing nodes leave their result fields at their defaults.
 				tempNode = wrapper.BodyXmlNode.SelectSingleNode("CameraCode");
 				result.CameraCode = tempNode != null ? tempNode.InnerText : cameraCode;
 
 				tempNode = wrapper.BodyXmlNode.SelectSingleNode("FromTime");
-				if (tempNode != null)
-				{
-					result.FromTime = tempNode.InnerText;
-				}
+				result.FromTime = tempNode != null ? tempNode.InnerText : fromTime;
 
 				tempNode = wrapper.BodyXmlNode.SelectSingleNode("ToTime");
-				if (tempNode != null)
-				{
-					result.ToTime = tempNode.InnerText;
-				}
+				result.ToTime = tempNode != null ? tempNode.InnerText : toTime;
 
 				tempNode = wrapper.BodyXmlNode.SelectSingleNode("TimeInterval");
 				if (tempNode != null)
